The debug "clear data" action on the main menu wipes every saved preference, but the open menu does not react. The level label, chapter background and character position still show the old progress. The sound and music toggles still show the old mute state. The privacy and GDPR warning buttons also keep their old visibility. The game's sound system may also stay muted in memory until restart.

After clearing data, the menu should immediately show the same state a fresh launch would show. Testers can then check a reset without restarting the app.

Today `Start` does all of the menu's state setup in one pass. It runs `CheckGDPRWarning` when no GDPR tips window is open. It clamps the saved level index and last-played index against `LevelSetting.Instance.Levels.Count` and picks the level. It writes the label with `level.Index + 1`, then sets the chapter background texture and the character position. It sets the paired mute buttons from the two PlayerPrefs keys. It hides both vibrate buttons, sets `Btn_Privacy` and `Btn_Debug`, and finally creates the player info item. Nothing else in the class can redo any of that.

`ButtonEvent_GM_ClearData` calls `PlayerPrefs.DeleteAll()` and `PlayerPrefs.Save()` and stops there. The stored data is reset, but every widget keeps what `Start` computed from the old data. Take 50 levels, a saved index of 4 and sound effects muted. Before clearing, the label shows the "2006" format with 5, which the screen tests see as "Level 5". `Btn_Audio[0]` is active and `Btn_Audio[1]` is hidden. After clearing, the label still reads level 5 and the muted button is still showing, even though the mute key no longer exists. The next `Start` would read the key with default 0 and show the unmuted button. The menu on screen therefore disagrees with what a relaunch would show.

The sound flags have a second problem. `ButtonEvent_Audio` and `ButtonEvent_BGM` assign `WJSound2D.MuteSoundEffect` and `WJSound2D.MuteBackground`. Those properties probably hold the value in memory and persist it under the same keys `Start` reads. Deleting the keys probably does not unmute the live sound system. So even a correct refresh of the buttons could show "unmuted" while audio stays silent.

The menu already has the logic for a fresh view; it is just locked inside `Start`. I will split the level part and the toggle part of `Start` into two private methods, `RefreshLevelDisplay` and `RefreshSettingToggles`. `Start` will call both in the same order as before, and the clear-data handler will call them again. Moving the code keeps one copy of the clamping rules and the mute-button pairing. A second copy inside the handler would drift the first time someone changed one of them.

I could also rebuild the whole menu by closing it and opening `EUIName.MainMenu` again through `UIManager`. That is heavier than needed. It would run `Close`, which cancels cross ads, and it would recreate the player info item. That side effect belongs only to the first setup, so `UIManager.CreatPlayerInfoItem` stays in `Start` and is not called from the refresh. A second call would probably add a duplicate item under `Root_PlayerInfo`.

The ordering inside `Start` stays exactly as it is. The GDPR check runs first, then the level display, then the toggles, then the player info item. The clamping comment moves with the code into `RefreshLevelDisplay`, where it is still true word for word. So do the comments about the name lookups for `UIBackground` and `Character` and about the button pairs. `Start`'s behaviour does not change at all; only the location of the lines does.

In the handler, after the delete and save, I first set `WJSound2D.MuteSoundEffect` and `WJSound2D.MuteBackground` to false. That is what the missing keys mean to `Start`, which reads them with default 0, i.e. not muted. If those setters write the keys back, they write the same unmuted value a cleared store implies, so nothing new is decided. Then I re-run the GDPR warning check under the same "no tips window open" condition `Start` uses, so an open tips window keeps the same authority over the warning button. Then I call the two refresh methods.

The level refresh after a clear writes data again. `RefreshLevelDisplay` calls `GameData.SetLevelLastPlay(level.Index)` when the saved index is below the level count. That is exactly what `Start` does on the next launch anyway, so the stored result is the same as clearing and relaunching. With the same 50 levels, `GameData.GetLevelIndex()` probably returns 0 once its key is gone. 0 is below 50, so level 0 is picked, the last-play value becomes 0, and the label formats with 1. The background and character move to that level's chapter. If the getter's default were something else, the existing clamping would still keep it in range, just as on a fresh start.

For the toggles, the same example with audio previously muted now gives `Btn_Audio[1]` active and `Btn_Audio[0]` hidden, and the same for the music pair. `Btn_Privacy` follows `GameData.GetGDPR_EUUser()` again, which probably reverts to its default once the keys are gone. In that case the privacy button and the warning button hide together, matching what a fresh launch of a user without stored consent would show. `Btn_Debug` re-reads `GameSetting.Test_ShowGMTools`, which is not stored data, so it stays as it was. Both vibrate buttons are still forced hidden in the toggle method, the same as in `Start`. Clearing data does not start showing them.

Edge cases: the handler is only reachable while the menu is alive, so `Instance`, the bound buttons and the scene objects `UIBackground` and `Character` exist just as they did in `Start`. If the level list were ever empty, the refresh would fail the same way `Start` already fails. I am not adding new handling for that, because it is not part of this feature. The settings panel `Root_SettingButton` is left as the tester had it, so they can see the toggles change in place.

The file header comment describes what `Start` settles. I will add one sentence saying the debug clear-data action re-applies the same state from the cleared data. The comment inside the clear-data handler also needs to say more than "clears every key", since it now also syncs the sound flags and refreshes the view. No public name changes. `CheckGDPRWarning`, the button fields and every handler keep their signatures, so the existing consent and screen tests compile and behave as before.

A test should mute audio and music through `ButtonEvent_Audio(false)` and `ButtonEvent_BGM(false)`, then call `ButtonEvent_GM_ClearData()`. It should assert that `Btn_Audio[1]` and `Btn_BGM[1]` are active and the `[0]` buttons hidden. It should also assert that `Label_LevelNum.text` equals the localized "2006" format with 1, and that the warning and privacy buttons match what a fresh menu shows for the default consent data. A second test should confirm that `Start` still yields "Level 5" for a saved index of 4.

@@ -3,7 +3,8 @@
  * it, and sets the background and character position from that level's chapter. It also sets the
  * sound, music and debug toggles and the privacy buttons. Instance is set in Awake so other code
  * can reach the live menu. Each button handler plays the click sound and a vibration. Handlers
- * that leave the menu close it, or every window, before opening the next one.
+ * that leave the menu close it, or every window, before opening the next one. The debug clear-data
+ * action re-applies the same level, background, toggle and privacy state from the cleared data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
             CheckGDPRWarning();
         }
 
+        RefreshLevelDisplay();
+        RefreshSettingToggles();
+        UIManager.CreatPlayerInfoItem(Root_PlayerInfo);
+    }
+
+    private void RefreshLevelDisplay()
+    {
         // Keeps the saved progress in range. Example with 50 levels: a saved index of 57 becomes
         // 50. Since 50 is not below 50, the last played level is shown, and a last-play value of
         // 50 or more resets to 0. A saved index below the count is shown and also recorded as last
@@ -69,7 +77,10 @@
         bg.texture = chapterConfig.MainBackground;
         GameObject character = GameObject.Find("Character");
         character.transform.position = chapterConfig.CharacterPosition;
-
+    }
+
+    private void RefreshSettingToggles()
+    {
         // Each pair holds two buttons: element 0 is shown while muted (flag 1) and element 1 while
         // not muted. Exactly one of each pair is visible.
         Btn_Audio[0].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0) == 1);
@@ -82,7 +93,6 @@
         Btn_Vibrate[1].gameObject.SetActive(false);
         Btn_Privacy.gameObject.SetActive(GameData.GetGDPR_EUUser());
         Btn_Debug.gameObject.SetActive(GameSetting.Test_ShowGMTools);
-        UIManager.CreatPlayerInfoItem(Root_PlayerInfo);
     }
 
     public void CheckGDPRWarning()
@@ -227,9 +237,19 @@
 
     public void ButtonEvent_GM_ClearData()
     {
-        // Clears every PlayerPrefs key, including the mute flags that Start reads.
+        // Clears every PlayerPrefs key, including the mute flags that Start reads. The live sound
+        // flags are reset to the unmuted state a missing key means, and the menu is refreshed so it
+        // shows what a fresh start would show without being reopened.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+        WJSound2D.MuteSoundEffect = false;
+        WJSound2D.MuteBackground = false;
+        if (UIManager.Instance.GetOpenWindow<UIGDPRTips>(EUIName.GDPRTips) == null)
+        {
+            CheckGDPRWarning();
+        }
+        RefreshLevelDisplay();
+        RefreshSettingToggles();
     }
 
     public void ButtonEvent_Debug()
